The wobble's return to its resting state is spelled out twice, once when a cycle ends in Update and once in Cancel. The per-frame progress is also worked out twice, and the resting scale of 1 is written as a bare number in every place that touches the scale. Anyone adjusting how the pad settles has to find and match all of these by hand. Each of these rules should be stated once, so the two ways of stopping cannot drift apart. The animation, its timing, Trigger, Cancel and Active must behave exactly as they do today.

Update does three things in order. It consumes a pending trigger by setting _time to one step, it puts a finished cycle back to rest, and it advances a running cycle and draws it. The pieces are sound, but they repeat one another. The quotient Time.deltaTime / AnimationTime is there twice, and the pair "_time to 0, localScale to 1" is there once in Update and once more in Cancel.

The second repetition is the one that matters. Being at rest means two fields agree: _time is 0 and the transform has its normal scale. If someone later changes what rest means in one place only, a pad that finishes its cycle and a pad that is cancelled end up different. The comment in Cancel already explains why it has to restore the scale itself: Update ignores a stopped wobble, so nothing would repair a mismatch afterwards.

I therefore want one private method, Settle, that brings both fields to rest, used by Update and by Cancel. A second small method, SetScale, builds the vector from a single number, because every write to localScale uses the same value for both axes. The number 1 becomes a constant, RestScale, which serves both as the resting value and as the centre the sine swings around. I avoid the name Reset on purpose: Unity treats a method of that name on a MonoBehaviour as an editor message and would call it when the component is added, when _transform is probably still unset.

An obvious alternative is to have Update call Cancel when a cycle ends. The result would be the same today, since _triggered is already false by then. But it would tie the natural end of a wobble to a public action whose meaning is to drop a pending trigger too, and anything later added to Cancel would also run at every normal finish. Moving the first step into Trigger is tempting as well, but Active would then turn true before the next Update, which its comment rules out. The caller triggers, cancels and asks for Active, so that timing has to stay.

Inside Update I take the step once, at the top. Time.deltaTime does not change within a frame and nothing in the method writes AnimationTime, so both uses get the same number as now. The finished and running branches can also become an if and else if. At present the second test still runs after the first has set _time to 0, and it always fails then, so making the branches exclusive changes nothing and says more plainly that a frame either ends the wobble or draws it.

Take AnimationTime 0.3, Amplitude 0.3 and a frame of 0.03 seconds, so a step of 0.1. On the trigger frame the present code sets _time to 0.1, advances it to 0.2 and draws a scale of about 1.285. The new code goes through the same two values and draws the same scale. A wobble standing at 0.95 moves to 1.05 and draws about 1.093, and the following frame puts it back to 0 and 1, in both versions.

The odd frames need to survive as well. With a frame of 0.45 seconds the step is 1.5, so a trigger goes straight to rest without any visible swing, before and after. With a frame time of 0 the step is 0, the trigger is used up and no wobble starts; I keep that too, since altering it would be a change of behaviour. The two-argument Vector3 leaves z at 0, and SetScale keeps using it so that the depth does not shift.

A test should pin down that a finished cycle and a cancelled one leave identical state: Active false and localScale with x and y at 1. It should also check that Trigger alone leaves Active false until the next Update, and that a Trigger followed by Cancel before that Update starts nothing. The public members keep their names and signatures, and the new ones are private, so callers need no change.

@@ -23,6 +23,11 @@
         public float Amplitude = 0.3f;
 
         /// <summary>
+        /// Scale at rest, and the centre of the wave
+        /// </summary>
+        const float RestScale = 1f;
+
+        /// <summary>
         /// Determines wheter or not this dpad has been triggered
         /// </summary>
         bool _triggered;
@@ -45,26 +50,26 @@
         /// </summary>
         public void Update()
         {
+            // Share of a full cycle that this frame covers.
+            var step = Time.deltaTime / AnimationTime;
             if (_triggered)
             {
                 // The first frame starts one step in, so _time is above zero and the wobble counts
                 // as active at once.
-                _time = Time.deltaTime / AnimationTime;
+                _time = step;
                 _triggered = false;
             }
             // A finished cycle is reset here, and the scale is put back to 1.
             if (_time >= 1)
             {
-                _time = 0;
-                _transform.localScale = new Vector3(1, 1);
+                Settle();
             }
-            if (_time > 0)
+            else if (_time > 0)
             {
-                _time += Time.deltaTime / AnimationTime;
+                _time += step;
                 // One full sine period over AnimationTime, swinging scale between 1 - Amplitude
                 // and 1 + Amplitude; 0.7 to 1.3 with the defaults.
-                var scale = 1 + Amplitude * Mathf.Sin(_time * 2.0f * Mathf.PI);
-                _transform.localScale = new Vector3(scale, scale);
+                SetScale(RestScale + Amplitude * Mathf.Sin(_time * 2.0f * Mathf.PI));
             }
         }
 
@@ -82,9 +87,8 @@
         public void Cancel()
         {
             _triggered = false;
-            _time = 0;
             // Cancel puts the scale back to 1 straight away, since Update skips a stopped wobble.
-            _transform.localScale = new Vector3(1, 1);
+            Settle();
         }
 
         /// <summary>
@@ -96,5 +100,24 @@
             // Trigger alone does not make this true; it turns true on the next Update.
             get { return _time > 0 && _time <= 1; }
         }
+
+        /// <summary>
+        /// Stops the wobble and puts the scale back to rest.
+        /// </summary>
+        void Settle()
+        {
+            // Not called Reset, since Unity calls a method of that name from the editor.
+            _time = 0;
+            SetScale(RestScale);
+        }
+
+        /// <summary>
+        /// Applies the same scale to width and height.
+        /// </summary>
+        /// <param name="scale">Scale for both axes</param>
+        void SetScale(float scale)
+        {
+            _transform.localScale = new Vector3(scale, scale);
+        }
     }
 }
